Filling or emptying the info panel's rows from UUID to LCKTITLE means switching item, label and input box one flag at a time, and a forgotten flag leaves half a row. Callers need to do all seven rows in one step, keeping elements already present. LCKTIME stays separate.

Each view element sits in its own slot, and a Has flag creates or clears that slot through its Default factory. That granularity is right for a panel that wants only some elements, but a full row is three slots: an item, a label and an input box. With seven such rows, a caller who wants them all has to write twenty-one flag assignments, and nothing complains if one is missed.

I want one public method, SetFieldRows, that takes the wanted state and passes it to those twenty-one flags. Going through the flags rather than assigning new elements directly matters: the factories stay in use, so a derived panel's configured elements still appear, and the typed setters still carry disposal, initialisation and the Changed events. A Boolean property would look closer to the Has flags, but its getter would have to give one answer for a half-filled panel, and either answer would mislead. A method avoids that question.

Take a panel where only UUID_label is present. Today, HasUUID = true adds the input box and leaves UUID_item empty. SetFieldRows(true) keeps that label instance and creates the other twenty elements. SetFieldRows(false) on the same panel clears the one label and does nothing for slots that are already empty. LCKTIME stays out, because only its item and a label factory belong to this part of the panel; HasLCKTIME_item remains the way to switch that item.

Events arrive one slot at a time, in row order and with the item first, so a handler can run while later rows are still unchanged. Clearing uses the same order; whether disposing an item also touches its label or box still has to be checked. If a factory throws midway, earlier slots keep their new state and a repeated call picks up the rest. A test should pin down that all twenty-one slots are filled and then emptied, that an existing label survives a call with true, that a second identical call raises no events, and that LCKTIME_item is unaffected.

@@ -5,7 +5,8 @@
  * makes a fresh instance, a Has flag creates or clears the slot through that factory, and the
  * typed setter carries every change. The setter stores the new instance, the protected
  * On...Changed hook disposes the replaced one and initialises the new one against this panel, and
- * only then is the public ...Changed event raised.
+ * only then is the public ...Changed event raised. SetFieldRows switches the Has flags of the
+ * seven complete rows, UUID to LCKTITLE, in one call.
  */
 namespace DORLADOR.Fi.DalveTia.Base {
 using System.Reflection.Emit;
@@ -775,6 +776,22 @@
 		}
 	
 		 /// <summary>
+		 /// Creates (true) or clears (false) the item, label and input box of all seven complete
+		 /// rows. A slot already in the wanted state is left alone, so true only fills the gaps.
+		 /// Every slot that does change raises its own event, row by row with the item first.
+		 /// LCKTIME is not covered; its item keeps its own flag.
+		 /// </summary>
+		 public void SetFieldRows(bool present) {
+			this.HasUUID_item=present; this.HasUUID_label=present; this.HasUUID=present;
+			this.HasTID_item=present; this.HasTID_label=present; this.HasTID=present;
+			this.HasBZ_item=present; this.HasBZ_label=present; this.HasBZ=present;
+			this.HasNODES_item=present; this.HasNODES_label=present; this.HasNODES=present;
+			this.HasVER_item=present; this.HasVER_label=present; this.HasVER=present;
+			this.HasLCK_item=present; this.HasLCK_label=present; this.HasLCK=present;
+			this.HasLCKTITLE_item=present; this.HasLCKTITLE_label=present; this.HasLCKTITLE=present;
+		}
+	
+		 /// <summary>
 		 /// Factory for the LCKTIME item slot, called from HasLCKTIME_item when the slot is empty
 		 /// and the flag is set true.
 		 /// </summary>
